The proxy dialog makes users know two unwritten conventions: an empty URL box means no proxy, and the literal "IE" means the system's settings. It should offer these as an explicit choice beside a manually entered proxy, with only the relevant fields editable and the current setting preselected. English labels are fine for now.

The preselection must also be right. Opened without a destination, the dialog shows a configured proxy as blank, so accepting it switches the proxy off. Opened for a destination that bypasses the proxy, it fails outright. Clearing the URL or typing "IE" must keep working.

The dialog has one text box carrying three meanings. In offButton_Click a zero-length proxyUrlText.Text installs the result of GlobalProxySelection.GetEmptyWebProxy, and anything else goes to ExceptionDetailsFormatter.CreateProxy. When AssemblyKeyLookup.GetProxy returns null, the constructor writes "IE" into the box, so that literal reaches CreateProxy when the user accepts. Presumably CreateProxy reads it as "use the system settings". The box itself explains neither convention.

The pre-fill code has two faults that make the single box worse. The first is the early return when intendedDestination is null. The proxy exists, but the constructor leaves before writing a URL or credentials, so the user sees the same blank box that means "no proxy". The program does open this dialog with a null destination, so this is an ordinary path and not a theoretical one.

The second fault is in the branch commented "Globally set proxy". When GetProxy hands back the destination itself, meaning the request would go direct, the code builds new Uri("http://") to ask about a neutral address. An http URI needs a host, so that constructor throws UriFormatException and the dialog never finishes constructing. The empty proxy that this same dialog installs answers in exactly that way, so going direct and then reopening for a destination can hit it, provided AssemblyKeyLookup hands that proxy back.

I want the meaning to be held by a choice and not by the text. Three modes cover what the click handler can already do: direct, system settings and manual. A drop-down list fits better than radio buttons here, because it can sit on the row of passwordLabel, to the right of the text, without pushing the URL box, the credentials group, the buttons and the form height down. The private ProxyMode enum follows the order of the list items, and a small SelectedMode property converts between the two.

For the pre-fill I resolve the URI in one helper, FindProxyUri. With a destination it still asks the proxy about that destination first and takes the answer if it is a different address. Otherwise it falls back to WebProxy.Address, which is the globally configured address that the old branch was looking for. That needs no made-up URI, so the exception goes away, and it needs no destination, so the null case is served by the same line.

I considered simply substituting a valid neutral URI for "http://". That would repair the exception, but any address I picked could itself be on a bypass list, and it would put an arbitrary host into the dialog. Address states the setting directly. The price is that an IWebProxy which is not a WebProxy cannot be asked for it.

Take a WebProxy whose Address is port 8080 on a host called proxyhost, and a null destination. Under the present lines the constructor returns early, the box is empty, and accepting takes the Length == 0 branch and installs the empty proxy. Under the new lines FindProxyUri returns the Address, the mode is Manual, the box shows that address, and accepting passes it to CreateProxy.

Now take the empty proxy and a real destination. Today GetProxy returns the destination, the comparison is true, and new Uri("http://") throws. With the helper the returned URI equals the destination, the cast to WebProxy gives null, and the result is null, so the list shows the direct mode with all fields disabled. Accepting that installs the empty proxy again, which is what the user already had.

One case stays imprecise. With a null destination and a proxy that is not a WebProxy, the helper finds nothing and the dialog selects Direct. Accepting then installs the empty proxy, as the blank box does now. I could guess at the system settings instead, but I have nothing to base that on, so I prefer to keep today's result there.

Credentials need one extra check. The null-destination path used to leave before reading them, and now it reaches GetCredential whenever a URI is found and the proxy has credentials. A CredentialCache without a matching entry returns null from that call, and the next line reads credential.Domain. Returning when the credential is null keeps a caller that works today from failing on the new path, and nothing but the filling of those fields follows in the constructor.

Enabling follows from the mode. The URL box is editable only in Manual. The credentials group is disabled only in Direct, because in system mode the user name and password still go to CreateProxy together with "IE", just as they do now. I leave the text alone when the mode changes, so switching away from Manual and back does not lose a typed address. Setting SelectedIndex from the constructor raises SelectedIndexChanged, so the initial state goes through the same handler as a user's choice.

Existing habits keep their result. In Manual an empty box still leads to the empty proxy, because the length test stays next to the new check for Direct, and a typed "IE" still goes to CreateProxy unchanged. The visible difference is that with no proxy object the box no longer shows "IE"; the list says system settings instead, and the literal is supplied on accepting. SplitCredentials, the DialogResult and the catch block are untouched.

There are two small interface details. The list and passwordLabel share TabIndex 0, and I add the list first so that it comes first in the tab order while the label still leads to the URL box. The list has no caption of its own, so it gets an AccessibleName. The item texts are plain English literals, since new entries in Strings belong in the resources; translating them can come later.

Tests should pin the initial mode for a null proxy, for a WebProxy with and without a destination, for a WebProxy that bypasses the destination, and for the empty proxy with a destination. They should also check what reaches SetProxy on accepting in each mode, including Manual with a cleared box. A credential cache without a matching entry deserves its own case, and so does switching modes back and forth with a URL typed. How the list looks beside a long translated label still has to be checked by eye.

@@ -1,9 +1,11 @@
 /*
  * Lets the user view and change the proxy used for outbound requests. The constructor pre-fills
- * the URL and credentials from the proxy returned by AssemblyKeyLookup.GetProxy, resolved for
- * intendedDestination. When there is no proxy, the URL box shows the literal "IE". offButton, the
- * accept button labelled SwitchOff, installs either an empty proxy or one built from the fields,
- * then closes with OK. onButton closes with Cancel and saves nothing.
+ * the mode, URL and credentials from the proxy returned by AssemblyKeyLookup.GetProxy, resolved
+ * for intendedDestination or, failing that, taken from the globally set address. When there is no
+ * proxy object, the system settings are selected; a proxy without any address is shown as direct.
+ * offButton, the accept button labelled SwitchOff, installs either an empty proxy or one built
+ * from the selected mode and the fields, then closes with OK. onButton closes with Cancel and
+ * saves nothing.
  */
 using System;
 using System.Globalization;
@@ -31,7 +33,24 @@
     private System.Windows.Forms.PictureBox displayPictureBox1;
     private TextLabel infoLabel;
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.ComboBox proxyModeList;
     internal bool proxyChanged;
+
+    /// <summary>
+    /// The ways to reach the network. The order matches the items of proxyModeList.
+    /// </summary>
+    private enum ProxyMode
+    {
+        Direct,
+        SystemSettings,
+        Manual
+    }
+
+    private ProxyMode SelectedMode
+    {
+        get { return (ProxyMode)proxyModeList.SelectedIndex; }
+        set { proxyModeList.SelectedIndex = (int)value; }
+    }
 
 	public ProxySettingsDialog(Uri intendedDestination, string intendedDestinationText)
 	{
@@ -59,26 +78,22 @@
 		IWebProxy proxy = AssemblyKeyLookup.GetProxy();
 		if (proxy != null)
 		{
-			// The proxy configured in IE should be for this specific destination
-			if (intendedDestination == null)
-				return;
-			Uri uri = proxy.GetProxy(intendedDestination);
+			Uri uri = FindProxyUri(proxy, intendedDestination);
 			if (uri != null)
 			{
-				if (uri == intendedDestination)
-				{
-					// Globally set proxy
-					Uri empty = new Uri("http://");
-					uri = proxy.GetProxy(empty);
-					if (uri == empty)
-						uri = null;
-				}
-				if (uri != null)
-					proxyUrlText.Text = uri.ToString();
+				SelectedMode = ProxyMode.Manual;
+				proxyUrlText.Text = uri.ToString();
+			}
+			else
+			{
+				SelectedMode = ProxyMode.Direct;
 			}
 			if (proxy.Credentials != null && uri != null)
 			{
 				var credential = proxy.Credentials.GetCredential(uri, "Basic");
+				// A credential cache may have no entry for this proxy
+				if (credential == null)
+					return;
 				if (credential.Domain == null || credential.Domain.Length == 0)
 				{
 					userNameText.Text = credential.UserName;
@@ -92,9 +107,35 @@
 		}
 		else
 		{
-			proxyUrlText.Text = "IE";			// Deliberately not translated
+			SelectedMode = ProxyMode.SystemSettings;
 		}
 	}
+
+    /// <summary>
+    /// Finds the address of the proxy server, or returns null when the proxy names none.
+    /// </summary>
+    private static Uri FindProxyUri(IWebProxy proxy, Uri intendedDestination)
+    {
+        if (intendedDestination != null)
+        {
+            // The proxy configured in IE should be for this specific destination
+            Uri uri = proxy.GetProxy(intendedDestination);
+            if (uri != null && uri != intendedDestination)
+                return uri;
+        }
+        // Without a destination, or when the destination bypasses the proxy,
+        // show the globally set proxy.
+        WebProxy webProxy = proxy as WebProxy;
+        return webProxy != null ? webProxy.Address : null;
+    }
+
+    private void proxyModeList_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+        // The texts are kept, so that switching back to a mode restores what was typed.
+        proxyUrlText.Enabled = SelectedMode == ProxyMode.Manual;
+        // The system proxy can need credentials too.
+        accessGroupBox.Enabled = SelectedMode != ProxyMode.Direct;
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -111,6 +152,7 @@
     private void InitializeComponent()
     {
         this.contentPanel = new GradientPanel();
+        this.proxyModeList = new System.Windows.Forms.ComboBox();
         this.passwordLabel = new System.Windows.Forms.Label();
         this.proxyUrlText = new InputTextBox();
         this.accessGroupBox = new System.Windows.Forms.GroupBox();
@@ -139,6 +181,7 @@
                     | System.Windows.Forms.AnchorStyles.Right));
         this.contentPanel.BackColor = System.Drawing.Color.White;
         this.contentPanel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+        this.contentPanel.Controls.Add(this.proxyModeList);
         this.contentPanel.Controls.Add(this.passwordLabel);
         this.contentPanel.Controls.Add(this.proxyUrlText);
         this.contentPanel.Controls.Add(this.accessGroupBox);
@@ -156,6 +199,21 @@
         this.passwordLabel.Size = new System.Drawing.Size(126, 13);
         this.passwordLabel.TabIndex = 0;
         this.passwordLabel.Text = Strings.ProxyUrlColon;
+        // 
+        // proxyModeList
+        // 
+        this.proxyModeList.AccessibleName = "Proxy mode";
+        this.proxyModeList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        this.proxyModeList.FormattingEnabled = true;
+        this.proxyModeList.Items.AddRange(new object[] {
+                    "No proxy",
+                    "System settings",
+                    "Manual"});
+        this.proxyModeList.Location = new System.Drawing.Point(226, 8);
+        this.proxyModeList.Name = "proxyModeList";
+        this.proxyModeList.Size = new System.Drawing.Size(200, 21);
+        this.proxyModeList.TabIndex = 0;
+        this.proxyModeList.SelectedIndexChanged += new System.EventHandler(this.proxyModeList_SelectedIndexChanged);
         // 
         // proxyUrlText
         // 
@@ -338,8 +396,10 @@
     {
         try
         {
-            // An empty URL installs an empty proxy, so requests go direct.
-            if (proxyUrlText.Text.Length == 0)
+            // CreateProxy takes the literal "IE" in place of a URL; deliberately not translated.
+            string proxyUrl = SelectedMode == ProxyMode.SystemSettings ? "IE" : proxyUrlText.Text;
+            // The direct mode installs an empty proxy, and so does an empty URL.
+            if (SelectedMode == ProxyMode.Direct || proxyUrl.Length == 0)
             {
                 AssemblyKeyLookup.SetProxy(GlobalProxySelection.GetEmptyWebProxy());                // bypass proxy
             }
@@ -349,7 +409,7 @@
                 // The user name text is split into two parts, which go to CreateProxy together
                 // with the URL and the password.
                 ExceptionDetailsFormatter.SplitCredentials(userNameText.Text, out domainPart, out passwordPart);
-                AssemblyKeyLookup.SetProxy(ExceptionDetailsFormatter.CreateProxy(proxyUrlText.Text, domainPart, passwordText.Text, passwordPart));
+                AssemblyKeyLookup.SetProxy(ExceptionDetailsFormatter.CreateProxy(proxyUrl, domainPart, passwordText.Text, passwordPart));
             }
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
